The inspection report and the maintenance-due report are meant to show the same columns, joins and filter handling, and to differ only in which date is tested against the report period. Today each keeps its own full copy of that query, so a new column, label or filter mapping has to be entered twice, and a missed copy makes the two reports drift apart without any error. We want the shared query defined once for both reports. Each report must keep its class name and constructor, and return exactly the rows and columns it returns now.

The two reports answer different questions from the same data. Rpt_Pr_Construction_Test_BC keeps inspections whose own TRAN_DATE lies in the report period, and Rpt_Pr_Construction_Test_BC_BaoDuong keeps those whose next due date, TRAN_DATE plus CYCLE days, lies in it. The only real difference is the left side of the two comparisons at the end of the WHERE clause. Everything else in the second CalculateReport restates the first.

The second method's own summary admits this: it calls itself an independent copy and warns that a change to the columns or mappings in one is not picked up by the other. That is the root of the problem. The copy holds the filter mapping, the long SELECT list, four nested CASE expressions and all the joins. A slip there still compiles. It would surface only as a missing column or a filter that behaves differently in one report.

The due date has a similar problem on a smaller scale. The expression DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE) is written in the SELECT list as DATE_CYCLE and twice more in the due report's WHERE clause, because the alias cannot be used there. If the cycle rule changed in the column alone, the report would show one due date and select on another. Whatever I do about the duplication should also leave this expression with a single definition.

I put the shared work in an abstract class, Rpt_Pr_Construction_Test_Base, between GARRERIAReport and the two reports. It owns CalculateReport and asks its subclass for one thing, RangeDateSql, the SQL expression to compare with the period. The inspection report answers PR_CON.TRAN_DATE and the due report answers DueDateSql, a constant that the SELECT list uses for DATE_CYCLE as well.

The shorter route is to let the due report inherit directly from the inspection report and override the date. I decide against it because it would make every due report also an inspection report by type, so a type test on Rpt_Pr_Construction_Test_BC would start to accept both. A common parent keeps the two as siblings, and an abstract property forces any later variant to state its date instead of silently inheriting TRAN_DATE.

Another option is one class with a flag passed to the constructor. The program's start procedure creates each report by its own class name with a report id and the main object, so both names and both two-argument constructors have to survive anyway. A flag would add a branch inside the query text without removing either class. The property says the same thing more directly.

Inside the parent I split the work at the seams the present method already has. BuildConstructionTestFilter performs the replacements on FilterString and returns the result, BuildConstructionTestSelect returns the statement up to the last join, and CalculateReport adds the WHERE clause, binds the dates and loads the rows. Both helpers are private, since neither report has a reason to vary them. The names are deliberately long so that they are unlikely to meet a member of GARRERIAReport by accident.

The order of the filter replacements matters and must not be disturbed. ORGANIZATION_ID becomes LEFT(DM_PR.PR_DETAIL_ID, 6), which itself contains PR_DETAIL_ID; if the PR_DETAIL_ID replacement ran afterwards it would prefix the alias a second time. So I keep the sequence as it stands. A filter of ORGANIZATION_ID = 'A00001' comes out as LEFT(DM_PR.PR_DETAIL_ID, 6) = 'A00001' for both reports, before and after.

I also keep the order of evaluation. Today the filter is rewritten before the SELECT text is put together, and the SELECT text is where the lookup classes are asked for their labels. CalculateReport therefore stores the filter in str_Filter first and only then calls the select builder. If something is wrong with FilterString, it still fails at the same point, before any label is fetched.

Take an inspection on 10 March with CYCLE 30, and a report period covering April. The due date is 9 April. Under the present lines the inspection report compares 10 March with the April bounds and drops the row, while the due report compares 9 April and keeps it. Under the new lines the first report's RangeDateSql gives PR_CON.TRAN_DATE and the second's gives the DATEADD expression, so the same row is dropped by one and kept by the other.

The statement text comes out the same too. For the due report, the present text after the filter is AND DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE)>= followed by the START_DATE parameter, then the same with <= and END_DATE. Building it as "AND " plus RangeDateSql plus ">=" yields the same characters. The DATE_CYCLE column is likewise spelled as before, because the constant sits exactly where the literal expression was. Both comparisons stay inclusive.

Missing data needs no special handling. When no construction matches, or CYCLE is NULL, DATEADD yields NULL and the range test is not satisfied, so the due report leaves the row out as it does now. The inspection report does not test CYCLE at all and still lists such a row with an empty DATE_CYCLE. The note about this moves next to the due report's date, where it explains something a reader would otherwise wonder about.

One oddity I leave alone on purpose: the SELECT list returns PR_CON.TYPE_ORG_TEST and also names the last CASE expression TYPE_ORG_TEST. Report layouts probably rely on whatever column names result from that, so tidying it would be a visible change and belongs elsewhere. The comments do have to follow the code, though: the opening description speaks of each CalculateReport, and the due report's summary speaks of an independent copy, and neither stays true.

A test should pin the equivalence. With the same filter and period, the SQL produced by each class should equal the present text character for character, and the two texts should differ from each other only in the expression before >= and <=. On data, the 10 March inspection with CYCLE 30 should appear only in the due report for April and only in the inspection report for March, and a due date falling exactly on DayStart or DayEnd should be included. A row without a CYCLE should appear only in the inspection report.

@@ -1,12 +1,13 @@
 /*
  * Builds two construction-inspection reports from one query over PR_CONSTRUCTION_TEST, left-joined
- * to the construction, customer, organization and employee tables. Each CalculateReport first
+ * to the construction, customer, organization and employee tables. The shared CalculateReport first
  * rewrites the bare column names in the inherited FilterString into alias-qualified columns. It
  * then appends that filter and a date range bound through START_DATE and END_DATE parameters taken
  * from ReportPeriod. Coded columns become display names inside the SQL through CASE expressions,
  * whose codes and labels are read from the POSBusiness.Sale lookup classes while the string is
- * built. The results load into the inherited DataSet under Template_Table_Tmp, and the two classes
- * differ only in which date the range is tested against.
+ * built. The results load into the inherited DataSet under Template_Table_Tmp. All of this lives
+ * once in Rpt_Pr_Construction_Test_Base; the two report classes only state which date the range is
+ * tested against.
  */
 using System;
 
@@ -22,26 +23,44 @@
 namespace GARRERIA.POSReport.Pos
 {
     /// <summary>
-    /// Lists inspection records whose own TRAN_DATE falls inside the report period, both bounds
-    /// included.
+    /// Holds the query shared by the construction-inspection reports: the filter mapping, the
+    /// column list, the joins and the loading of the rows. A report derived from it supplies only
+    /// the date that must fall inside the report period.
     /// </summary>
-    public class Rpt_Pr_Construction_Test_BC : GARRERIAReport
+    public abstract class Rpt_Pr_Construction_Test_Base : GARRERIAReport
     {
         /// <summary>
         /// Passes the report code and the main application object straight to the base report and
         /// sets up no state of its own.
         /// </summary>
-        public Rpt_Pr_Construction_Test_BC(string ma_baocao, GARRERIAMain garreriaMain)
+        protected Rpt_Pr_Construction_Test_Base(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
 
         }
 
         /// <summary>
-        /// Builds the SQL, binds the period bounds and loads the rows, reading the inherited
-        /// FilterString, ReportPeriod, DataSet and Template_Table_Tmp.
-        /// </summary>
-        public override void CalculateReport()
+        /// SQL expression for the next due date of an inspection: TRAN_DATE plus CYCLE days. The
+        /// DATE_CYCLE column and any range test on the due date both use it, so the date shown and
+        /// the date tested cannot differ.
+        /// </summary>
+        protected const string DueDateSql = "DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE)";
+
+        /// <summary>
+        /// SQL expression that is compared with the bounds of the report period. It goes into the
+        /// WHERE clause, so it must use the table aliases of the query and not a select alias such
+        /// as DATE_CYCLE, which SQL Server does not accept there.
+        /// </summary>
+        protected abstract string RangeDateSql
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the inherited FilterString with its bare column names rewritten into
+        /// alias-qualified columns. FilterString itself is left as it is.
+        /// </summary>
+        private string BuildConstructionTestFilter()
         {
             string str_Filter = string.Empty;
             // The filter arrives with bare column names, and several of them exist in more than
@@ -63,12 +82,21 @@
             // into LEFT(DM_PR.DM_PR.PR_DETAIL_ID, 6).
             str_Filter = str_Filter.Replace("ORGANIZATION_ID", "LEFT(DM_PR.PR_DETAIL_ID, 6)");
             str_Filter = str_Filter.Replace("CONSTRUCTION_ID", "PR_CON.CONSTRUCTION_ID");
+            return str_Filter;
+        }
+
+        /// <summary>
+        /// Returns the SELECT list and the joins, up to but not including the WHERE clause. The
+        /// text ends with a space so that the clause can be appended directly.
+        /// </summary>
+        private string BuildConstructionTestSelect()
+        {
             // DATE_CYCLE adds the construction's CYCLE in days to the inspection date, so an
             // inspection on day 10 with CYCLE 30 gives day 40. It is NULL when no DM_CONSTRUCTION
             // row matched. Each CASE maps one of two known codes to its label and yields an empty
             // string for any other code or a NULL. The labels are written as N'' literals so the
             // text is kept as Unicode.
-            string strSql = "select PR_CON.TRAN_DATE,DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE) AS DATE_CYCLE, PR_CON.CONSTRUCTION_ID,PR_CON.CLASSIFY_TEST ,"
+            string strSql = "select PR_CON.TRAN_DATE," + DueDateSql + " AS DATE_CYCLE, PR_CON.CONSTRUCTION_ID,PR_CON.CLASSIFY_TEST ,"
             + "PR_CON.ORGANIZATION_TEST,PR_CON.EMPLOYEE_TEST,PR_CON.OPINION_ORGANIZATION_TEST,PR_CON.OPINION_CUSTOMER, PR_CON.EMPLOYEE_ID,PR_CON.EMPLOYEE_OUT,"
             + "PR_CON.REPRESENTATIVE,PR_CON.COMMENTS,PR_CON.TYPE_ORG_TEST,PR_CON.RESULT_CONSTRUCTION_TEST, "
             + "DM_CON.CONSTRUCTION_NAME,DM_CON.CONSTRUCTION_TYPE,DM_CON.FORM_INVESTMENT,DM_CON.DATE_MAINTENANCE_FIRSTLY,"
@@ -92,12 +120,24 @@
             + "LEFT JOIN DM_CONSTRUCTION DM_CON ON PR_CON.CONSTRUCTION_ID = DM_CON.CONSTRUCTION_ID "
             + "LEFT JOIN DM_PR_DETAIL DM_PR ON DM_CON.PR_DETAIL_ID = DM_PR.PR_DETAIL_ID "
             + "LEFT JOIN DM_ORGANIZATION DM_ORG ON LEFT(DM_PR.PR_DETAIL_ID, 6) = DM_ORG.ORGANIZATION_ID "
-            + "LEFT JOIN HR_EMPLOYEE_INFO ON PR_CON.EMPLOYEE_ID = HR_EMPLOYEE_INFO.EMPLOYEE_ID "
-
-
+            + "LEFT JOIN HR_EMPLOYEE_INFO ON PR_CON.EMPLOYEE_ID = HR_EMPLOYEE_INFO.EMPLOYEE_ID ";
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the SQL, binds the period bounds and loads the rows, reading the inherited
+        /// FilterString, ReportPeriod, DataSet and Template_Table_Tmp. The range is tested against
+        /// the RangeDateSql of the derived report.
+        /// </summary>
+        public override void CalculateReport()
+        {
+            // The filter is rewritten first, before the SELECT asks the lookup classes for labels.
+            string str_Filter = BuildConstructionTestFilter();
+            string strSql = BuildConstructionTestSelect()
             + "WHERE  " + str_Filter + " "
-            + "AND PR_CON.TRAN_DATE>=" + GARRERIAMain.BuildParameterName("START_DATE") + " "
-            + "AND PR_CON.TRAN_DATE<=" + GARRERIAMain.BuildParameterName("END_DATE");
+            + "AND " + RangeDateSql + ">=" + GARRERIAMain.BuildParameterName("START_DATE") + " "
+            + "AND " + RangeDateSql + "<=" + GARRERIAMain.BuildParameterName("END_DATE");
 
             // The names given to AddInParameter must match the ones passed to BuildParameterName
             // in the SQL text, or the placeholders stay unbound.
@@ -113,10 +153,34 @@
     }
 
     /// <summary>
+    /// Lists inspection records whose own TRAN_DATE falls inside the report period, both bounds
+    /// included.
+    /// </summary>
+    public class Rpt_Pr_Construction_Test_BC : Rpt_Pr_Construction_Test_Base
+    {
+        /// <summary>
+        /// Passes the report code and the main application object straight to the shared report.
+        /// </summary>
+        public Rpt_Pr_Construction_Test_BC(string ma_baocao, GARRERIAMain garreriaMain)
+            : base(ma_baocao, garreriaMain)
+        {
+
+        }
+
+        /// <summary>
+        /// The range is tested against the date of the inspection itself.
+        /// </summary>
+        protected override string RangeDateSql
+        {
+            get { return "PR_CON.TRAN_DATE"; }
+        }
+    }
+
+    /// <summary>
     /// Uses the same columns and joins as the class above, but keeps inspections whose next due
     /// date falls inside the report period. The due date is TRAN_DATE plus CYCLE days.
     /// </summary>
-    public class Rpt_Pr_Construction_Test_BC_BaoDuong : GARRERIAReport
+    public class Rpt_Pr_Construction_Test_BC_BaoDuong : Rpt_Pr_Construction_Test_Base
     {
         /// <summary>
         /// Passes the report code and the main application object straight to the base report.
@@ -128,69 +192,14 @@
         }
 
         /// <summary>
-        /// Repeats the filter mapping and SELECT list of
-        /// Rpt_Pr_Construction_Test_BC.CalculateReport as an independent copy, so a change to the
-        /// columns or mappings in one is not picked up by the other.
-        /// </summary>
-        public override void CalculateReport()
-        {
-            // The replacements run in the same order as above, and the ORGANIZATION_ID step must
-            // again follow the PR_DETAIL_ID step.
-            string str_Filter = string.Empty;
-            str_Filter = FilterString.Replace("PR_DETAIL_ID", "DM_PR.PR_DETAIL_ID");
-            str_Filter = str_Filter.Replace("PR_DETAIL_CLASS_ID", "DM_PR.PR_DETAIL_CLASS_ID");
-            str_Filter = str_Filter.Replace("PROVINCE_ID", "DM_PR.PROVINCE_ID");
-            str_Filter = str_Filter.Replace("DISTRICT_ID", "DM_PR.DISTRICT_ID");
-            str_Filter = str_Filter.Replace("COMMUNES_ID", "DM_PR.COMMUNE_ID");
-            str_Filter = str_Filter.Replace("STREET_ID", "DM_PR.STREET_ID");
-            str_Filter = str_Filter.Replace("ITEM_CLASS_ID", "DM_PR.ITEM_CLASS_ID");
-            str_Filter = str_Filter.Replace("ORGANIZATION_ID", "LEFT(DM_PR.PR_DETAIL_ID, 6)");
-            str_Filter = str_Filter.Replace("CONSTRUCTION_ID", "PR_CON.CONSTRUCTION_ID");
-            // The WHERE clause repeats the DATEADD expression because SQL Server does not accept
-            // the DATE_CYCLE select alias in WHERE. A row with a missing CYCLE or no matching
-            // construction gets a NULL due date, so it never passes the range test. For example,
-            // with an inspection on day 10, CYCLE 30 and a period of days 35 to 45, the due date
-            // is day 40. That row appears here but not in the first report.
-            string strSql = "select PR_CON.TRAN_DATE,DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE) AS DATE_CYCLE, PR_CON.CONSTRUCTION_ID,PR_CON.CLASSIFY_TEST ,"
-            + "PR_CON.ORGANIZATION_TEST,PR_CON.EMPLOYEE_TEST,PR_CON.OPINION_ORGANIZATION_TEST,PR_CON.OPINION_CUSTOMER, PR_CON.EMPLOYEE_ID,PR_CON.EMPLOYEE_OUT,"
-            + "PR_CON.REPRESENTATIVE,PR_CON.COMMENTS,PR_CON.TYPE_ORG_TEST,PR_CON.RESULT_CONSTRUCTION_TEST, "
-            + "DM_CON.CONSTRUCTION_NAME,DM_CON.CONSTRUCTION_TYPE,DM_CON.FORM_INVESTMENT,DM_CON.DATE_MAINTENANCE_FIRSTLY,"
-            + "DM_CON.CYCLE,DM_CON.DESCRIPTION,DM_CON.PR_DETAIL_ID,DM_CON.TIME_START, "
-            + "DM_PR.PR_DETAIL_NAME,DM_ORG.ORGANIZATION_NAME,"
-            + "HR_EMPLOYEE_INFO.EMPLOYEE_NAME, "
-            + "(CASE WHEN PR_CON.CLASSIFY_TEST = '" + GARRERIA.POSBusiness.Sale.Classify_Test_Type.DK + "' "
-            + "THEN N'" + GARRERIA.POSBusiness.Sale.Classify_Test_Type.GetClassify_Test_Type(GARRERIAMain, GARRERIA.POSBusiness.Sale.Classify_Test_Type.DK) + "'  "
-            + "ELSE  (CASE WHEN PR_CON.CLASSIFY_TEST = '" + GARRERIA.POSBusiness.Sale.Classify_Test_Type.DX + "' THEN N'" + GARRERIA.POSBusiness.Sale.Classify_Test_Type.GetClassify_Test_Type(GARRERIAMain, GARRERIA.POSBusiness.Sale.Classify_Test_Type.DX) + "' ELSE '' END) END) CLASSIFY_TEST_NAME, "
-            + "(CASE WHEN DM_CON.CONSTRUCTION_TYPE = '" + GARRERIA.POSBusiness.Sale.Construction_Type._01 + "' "
-            + "THEN N'" + GARRERIA.POSBusiness.Sale.Construction_Type.GetConstruction_Type(GARRERIAMain, GARRERIA.POSBusiness.Sale.Construction_Type._01) + "'  "
-            + "ELSE  (CASE WHEN DM_CON.CONSTRUCTION_TYPE = '" + GARRERIA.POSBusiness.Sale.Construction_Type._02 + "' THEN N'" + GARRERIA.POSBusiness.Sale.Construction_Type.GetConstruction_Type(GARRERIAMain, GARRERIA.POSBusiness.Sale.Construction_Type._02) + "' ELSE '' END) END) CONSTRUCTION_TYPE_NAME, "
-            + "(CASE WHEN DM_CON.FORM_INVESTMENT = '" + GARRERIA.POSBusiness.Sale.Form_Investment.DVDT + "' "
-            + "THEN N'" + GARRERIA.POSBusiness.Sale.Form_Investment.GetForm_Investment(GARRERIAMain, GARRERIA.POSBusiness.Sale.Form_Investment.DVDT) + "'  "
-            + "ELSE  (CASE WHEN DM_CON.FORM_INVESTMENT = '" + GARRERIA.POSBusiness.Sale.Form_Investment.KTDT + "' THEN N'" + GARRERIA.POSBusiness.Sale.Form_Investment.GetForm_Investment(GARRERIAMain, GARRERIA.POSBusiness.Sale.Form_Investment.KTDT) + "' ELSE '' END) END) FORM_INVESTMENT_NAME, "
-            + "(CASE WHEN PR_CON.TYPE_ORG_TEST = '" + GARRERIA.POSBusiness.Sale.Type_Org_Test.TL + "' "
-            + "THEN N'" + GARRERIA.POSBusiness.Sale.Type_Org_Test.GetType_Org_Test_Name(GARRERIAMain, GARRERIA.POSBusiness.Sale.Type_Org_Test.TL) + "'  "
-            + "ELSE  (CASE WHEN PR_CON.TYPE_ORG_TEST = '" + GARRERIA.POSBusiness.Sale.Type_Org_Test.TN + "' THEN N'" + GARRERIA.POSBusiness.Sale.Type_Org_Test.GetType_Org_Test_Name(GARRERIAMain, GARRERIA.POSBusiness.Sale.Type_Org_Test.TN) + "' ELSE '' END) END) TYPE_ORG_TEST "
-
-            + "from PR_CONSTRUCTION_TEST PR_CON "
-            + "LEFT JOIN DM_CONSTRUCTION DM_CON ON PR_CON.CONSTRUCTION_ID = DM_CON.CONSTRUCTION_ID "
-            + "LEFT JOIN DM_PR_DETAIL DM_PR ON DM_CON.PR_DETAIL_ID = DM_PR.PR_DETAIL_ID "
-            + "LEFT JOIN DM_ORGANIZATION DM_ORG ON LEFT(DM_PR.PR_DETAIL_ID, 6) = DM_ORG.ORGANIZATION_ID "
-            + "LEFT JOIN HR_EMPLOYEE_INFO ON PR_CON.EMPLOYEE_ID = HR_EMPLOYEE_INFO.EMPLOYEE_ID "
-
-
-            + "WHERE  " + str_Filter + " "
-            + "AND DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE)>=" + GARRERIAMain.BuildParameterName("START_DATE") + " "
-            + "AND DATEADD(DAY, DM_CON.CYCLE, PR_CON.TRAN_DATE)<=" + GARRERIAMain.BuildParameterName("END_DATE");
-
-            // The parameters bind the same way as in the first class, but they are compared with
-            // the computed due date.
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "START_DATE", System.Data.DbType.DateTime, ReportPeriod.DayStart);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "END_DATE", System.Data.DbType.DateTime, ReportPeriod.DayEnd);
-            // Adds the result rows to the Template_Table_Tmp table of the inherited DataSet.
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
-
-
+        /// The range is tested against the computed due date. A row with a missing CYCLE or no
+        /// matching construction gets a NULL due date, so it never passes the range test. For
+        /// example, with an inspection on day 10, CYCLE 30 and a period of days 35 to 45, the due
+        /// date is day 40. That row appears here but not in the first report.
+        /// </summary>
+        protected override string RangeDateSql
+        {
+            get { return DueDateSql; }
         }
     }
 
